Games can be added to the resource version table, or have their version updated, but there is no supported way to forget one. When a player deletes a game's resources, its record stays in the saved file, and the old version counts again as soon as that game's bundle is back on disk. Taking the entry out of the table by hand does not help if it was the last one, because saving an empty table leaves the old file untouched. We want to drop a single game's version, optionally persisting it straight away, and have that hold after a restart. Saving a table that is empty for any other reason must still leave the file alone.

The table supports only half of a game's life. SetGameVersion updates or adds an entry and can persist it, but nothing takes an entry out again. GetVersionById partly hides this, since it reports a version only while the game's asset bundle exists on disk, so a deleted game looks uninstalled. The record survives, though, and once a bundle for that id reappears, the stale number is trusted again, even if the new bundle is of a different version.

A caller can already work around the missing method, because GameSouces is a public dictionary and Remove can be called on it directly. That works in memory, and it also reaches the file while other games remain. It fails on the last one. SaveResouceInfo does all its work under a check that GameSouces.Count is greater than 0, so an emptied table writes nothing and the previous file stays as it was. The next start then loads the game that was just removed.

So the feature has two parts: a RemoveGameVersion method with the same optional save argument as SetGameVersion, and a save that can record that the table has become empty. The second part needs care. Simply dropping the count check would let any empty table wipe the file, including one that is empty because loading produced nothing. The current guard protects against that, and I want to keep it. What separates the two cases is whether an entry was deliberately removed, so I keep that as a private flag on the instance. RemoveGameVersion sets it only when the dictionary really held the id, and a completed save clears it.

For the emptied case I delete the file rather than write a zero-length one. I would have to check what OpenFile.SaveFileData does with an empty array and how such a file reads back, whereas having no file is probably the same state as a fresh install, which the loader has to cope with anyway. It also leaves the record format alone. I check File.Exists first, so removing a game that was never saved does nothing on disk. Setting the version to 0 through SetGameVersion would be another way out, but it leaves a record behind for a game that is gone, and the table would keep growing with such leftovers.

Take a saved table that holds only game 12 at version 3. Today, removing 12 from GameSouces and calling SaveResouceInfo finds a count of 0, skips the block, and leaves the record for 12 on disk. With the new method, RemoveGameVersion(12, true) returns true, the save takes the new branch, and the file is deleted. If the table also holds 10003 at version 7, the same call goes through the ordinary write, and the file shrinks from two 4-byte records to one.

An unknown id returns false and does not set the flag. I still honour the save argument in that case, because SetGameVersion saves whenever it is asked to, and an earlier removal made without saving should reach the file on the next request. That makes RemoveGameVersion(12) followed by RemoveGameVersion(12, true) end with the file gone, although the second call returns false.

Existing callers are unaffected. The tests call SetGameVersion with and without the save argument, and neither its signature nor its behaviour changes. SaveResouceInfo behaves differently only when the table is empty and this instance has removed something. LuaManager includes this type in a list of types, so scripts can probably reach the new method too, though whether any generated binding has to be refreshed still has to be checked.

Tests should pin down removal of one game among several, where a freshly constructed GameResouceInfo no longer holds the removed id but keeps the others. They should also cover removal of the last game, which must leave no file, and a save on an empty table with nothing removed, which must leave an existing file in place. The return value for known and unknown ids deserves a check as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-game resource version table in memory, loaded from a binary file under the data path
  * and written back on request. The lazily created singleton reads 4-byte records (game id,
- * version) when constructed. SetGameVersion updates or adds entries and can persist them through
- * SaveResouceInfo. GetVersionById reports a version only when that game's asset bundle exists on
+ * version) when constructed. SetGameVersion updates or adds entries, RemoveGameVersion drops one,
+ * and both can persist the table through SaveResouceInfo. Removing the last entry and saving
+ * deletes the file. GetVersionById reports a version only when that game's asset bundle exists on
  * disk.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Dictionary<ushort, ResouceInfo> GameSouces;
 
     static GameResouceInfo instance;
+    // True while a removal made through RemoveGameVersion has not been saved yet.
+    bool entryRemoved = false;
 	// Use this for initialization
     public GameResouceInfo()
     {
@@ -62,7 +65,9 @@
     //独立保存每个游戏的资源信息
     public void SaveResouceInfo()
     {
-        // An empty table writes nothing, so any existing file is left as it was.
+        string localGameresourcePath = Util.DataPath + "ResouceInfo.gm";
+        // An empty table writes nothing. Any existing file is left as it was, unless the table is
+        // empty because its entries were removed.
         if (GameSouces != null && GameSouces.Count > 0)
         {
             ICollection<ResouceInfo> values = GameSouces.Values;
@@ -74,8 +79,17 @@
                 bytes.AddRange(ver);
             }
             byte[] data = bytes.ToArray();
-            string localGameresourcePath = Util.DataPath + "ResouceInfo.gm";
             OpenFile.SaveFileData(localGameresourcePath, data);
+            entryRemoved = false;
+        }
+        else if (GameSouces != null && entryRemoved)
+        {
+            // The last game was removed, so the old records must not come back on the next load.
+            if (File.Exists(localGameresourcePath))
+            {
+                File.Delete(localGameresourcePath);
+            }
+            entryRemoved = false;
         }
     }
 
@@ -124,4 +138,20 @@
         { SaveResouceInfo(); }
     }
 
+    // Forgets the version of one game, e.g. after its resources were deleted. Returns false when
+    // the table holds no entry for that id.
+    public bool RemoveGameVersion(ushort gameid, bool save = false)
+    {
+        bool removed = GameSouces.Remove(gameid);
+        if (removed)
+        {
+            // Lets the next save tell an emptied table from one that was never filled.
+            entryRemoved = true;
+        }
+        // An unknown id still saves when asked, so earlier unsaved changes reach the file.
+        if (save)
+        { SaveResouceInfo(); }
+        return removed;
+    }
+
 }
